Callers that report busy work must invent an id and remember to release it themselves. If the work throws before the release, the busy state never clears. Let a caller mark work as busy so that leaving a using block always releases it.

SetBusy takes an id and a flag, and counts busy work per id. The start and the end are two separate calls, and nothing ties them together. The caller has to create a unique id, keep it for as long as the work runs, and reach the second call on every path, including the one where an exception escapes. BusyChanged raises false only when the count falls back to zero, so a single forgotten release is enough to keep the busy state on.

Take an operation that calls SetBusy(A,true) and then throws before SetBusy(A,false). The count goes from 0 to 1, true is raised, and the count stays at 1. A later, well-behaved B moves it from 1 to 2 and back to 1, so neither of its calls raises anything and false never arrives. With a disposable handle in a using block, the first operation moves the count from 0 to 1 and raises true. The exception then unwinds through Dispose, which moves it from 1 to 0 and raises false. B afterwards gets its own true and false.

I build this on top of SetBusy rather than beside it, so both styles share one count and one set of transitions, and existing callers keep the signature they use. A fresh Guid for each handle keeps two overlapping operations from releasing each other, which could happen if they reused an id. A method taking a delegate would also guarantee the release, but it would suit asynchronous work badly; a handle can span an await.

Disposing twice is harmless: the second release leaves the count unchanged, and the countAfter != countBefore check suppresses another false. A BusyChanged handler that throws during the start still probably leaves the id busy, as with a direct SetBusy call, and I leave that alone. Tests should pin down one true and one false around a block that throws, no false until the last of two overlapping handles is disposed, and silence on a repeated Dispose.

@@ -58,7 +58,8 @@
         /// Counts busy work per id rather than per call. For example, SetBusy(A,true) moves the
         /// count from 0 to 1 and raises true, and SetBusy(B,true) moves it from 1 to 2 with no
         /// event. SetBusy(A,false) moves it from 2 to 1 with no event, and SetBusy(B,false) moves
-        /// it from 1 to 0 and raises false.
+        /// it from 1 to 0 and raises false. An id stays busy until it is released, even if its work
+        /// fails; BeginBusy ties the release to a using block.
         /// </summary>
         public void SetBusy(System.Guid id, bool busy)
         {
@@ -81,6 +82,24 @@
                 // raising false again.
                 if (countAfter != countBefore && countAfter == 0) BusyChanged?.Invoke(this, false);
             }
+        }
+        /// <summary>
+        /// Marks one operation busy under a fresh id until the returned object is disposed, so a
+        /// using block releases it even when the work throws.
+        /// </summary>
+        public System.IDisposable BeginBusy()
+        {
+            System.Guid id = System.Guid.NewGuid();
+            SetBusy(id, true);
+            return new BusyScope(this, id);
+        }
+        private sealed class BusyScope : System.IDisposable
+        {
+            private readonly AppEvents _owner;
+            private readonly System.Guid _id;
+            public BusyScope(AppEvents owner, System.Guid id) { _owner = owner; _id = id; }
+            // A second Dispose changes no count in SetBusy, so it raises nothing.
+            public void Dispose() { _owner.SetBusy(_id, false); }
         }
         public void RaiseNotification(_x__x_xx___xx_xxx_xx__xx notification)
         {
